The visual-content scan tests only ever build one-page documents and only ask about page 0. The scan takes a page index, but nothing checks that its verdict belongs to the page asked about. A text page should not be flagged for OCR because another page in the same file is a decompression bomb. A bomb on a later page should be refused just as cheaply as one on the first page. The test should build multi-page documents and pin down both halves of this per-page behaviour.

The visual-scan test has a local helper, `Compressed`, that takes one byte array and writes a fixed object list. The list holds a catalog, a page tree with `/Kids [3 0 R] /Count 1`, a single page pointing at content object 4 and font object 5, the flate-compressed content stream, and a Helvetica font. The test then calls `PdfVisualContent.RequiresOCR` with page index 0 twice: once on a small text stream, where it expects false, and once on 20 MiB of zeros, where it expects true and checks that the thread allocated no more than 4 MiB.

This leaves a real gap. `RequiresOCR` takes a page index, yet every document it sees here has exactly one page. An implementation could ignore the index, scan the first page, or scan every page, and the test would pass either way. Two properties matter for a scan that decides which pages go to OCR. A text page keeps its verdict even when a sibling page is hostile. A bomb is caught without inflation wherever it sits, not only when it opens the file.

I want the helper to take any number of page contents and build a consistent object graph. That beats writing a second hand-numbered object list for a two-page case. A second list would duplicate the catalog, page tree and font strings, and its object numbers could drift from the `Kids` array without anyone noticing. The helper becomes `string Compressed(string name, params byte[][] pages)`. Existing one-page calls keep compiling: a lone `byte[]` is not a `byte[][]`, so the expanded params form applies.

The numbering works like this. Objects 1 and 2 are the catalog and the page tree. Each page then adds two objects, the page dictionary and its content stream, so page i is object 3 + 2i and its contents follow it. The font comes last, at 3 + 2n for n pages. Inside the loop I take the contents number as `objects.Count + 2` before adding the page. For one page that gives page 3, contents 4 and font 5, the same graph as today. For two pages it gives pages 3 and 5, contents 4 and 6, font 7, and the page tree reads `/Kids [3 0 R 5 0 R] /Count 2`. Every page shares the one font resource. The compression block moves into the loop unchanged, one `MemoryStream` and `ZLibStream` per page.

I collect the objects in a `List<string>` and pass them on with the spread `[.. objects]`. `files.Objects` is already called with a collection expression, and a spread keeps working whether its parameter is an array, a list or an enumerable, so I don't need to know which.

The test body keeps all of its present checks. The text bytes and the 20 MiB zero buffer are pulled into locals so both documents can reuse them. The one-page text case still expects false and the one-page bomb still expects true under the 4 MiB allocation bound. Then comes a new `mixed.pdf` with the text stream as page 0 and the zero bomb as page 1. `RequiresOCR(mixed, 0, default)` must be false: the bomb on the next page must neither taint the first page's verdict nor be inflated to reach it. `RequiresOCR(mixed, 1, default)` must be true. I measure allocations around that second call too and hold it to the same 4 MiB bound, so the refuse-before-inflating guarantee is shown to be per page and not an accident of position.

I reset `before` for the new measurement. It is already a `var` of type long from the first measurement, so reassigning it is fine and keeps the style. The existing comment about 20 MiB packed into a few kilobytes stays true, since the bomb document is built the same way. I add one comment in front of the mixed case explaining why it exists.

On cost: the zero buffer is allocated once and compressed twice. That is slower than today but still small next to the point of the test. The allocation checks bracket only the `RequiresOCR` calls, not document construction, so building the second document does not skew them.

A few things still have to be checked. The helper probably numbers objects in the order given, which the present fixed list already relies on through its references to 2, 4 and 5. `RequiresOCR` probably treats its index as zero-based, as the existing call with 0 on a one-page file suggests.

With one page, the new helper writes the same objects as the old one, so the present assertions keep meaning what they mean today. With two pages, the scan of page 1 only passes if the index is honoured, and the scan of page 0 only passes if the scanner doesn't wander into page 1's stream. I leave the method name alone, since nothing else refers to it and its wording still describes what is tested.

@@ -57,21 +57,38 @@
     public void VisualScanReadsCompressedContentAndRefusesABombBeforeInflatingIt()
     {
         using var files = new TestFiles();
-        string Compressed(string name, byte[] content)
+        string Compressed(string name, params byte[][] pages)
         {
-            using var packed = new MemoryStream();
-            using (var zlib = new ZLibStream(packed, CompressionLevel.SmallestSize, true)) zlib.Write(content);
-            return files.Objects(name, [
-                "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>",
-                TestFiles.Stream("/Filter /FlateDecode", Encoding.Latin1.GetString(packed.ToArray())),
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"]);
+            // Catalog and page tree first, then each page followed by its contents, then the shared font.
+            var font = 3 + 2 * pages.Length;
+            var kids = string.Join(" ", pages.Select((_, i) => $"{3 + 2 * i} 0 R"));
+            var objects = new List<string>
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>", $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>",
+            };
+            foreach (var content in pages)
+            {
+                using var packed = new MemoryStream();
+                using (var zlib = new ZLibStream(packed, CompressionLevel.SmallestSize, true)) zlib.Write(content);
+                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 {font} 0 R >> >> /Contents {objects.Count + 2} 0 R >>");
+                objects.Add(TestFiles.Stream("/Filter /FlateDecode", Encoding.Latin1.GetString(packed.ToArray())));
+            }
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            return files.Objects(name, [.. objects]);
         }
-        Assert.False(PdfVisualContent.RequiresOCR(Compressed("text.pdf", "BT /F1 24 Tf 72 720 Td (Hello) Tj ET"u8.ToArray()), 0, default));
+        var text = "BT /F1 24 Tf 72 720 Td (Hello) Tj ET"u8.ToArray();
+        Assert.False(PdfVisualContent.RequiresOCR(Compressed("text.pdf", text), 0, default));
         // 20 MiB of content packed into a few kilobytes: refused (OCR) without being inflated whole.
-        var bomb = Compressed("bomb.pdf", new byte[20 << 20]);
+        var zeros = new byte[20 << 20];
+        var bomb = Compressed("bomb.pdf", zeros);
         var before = GC.GetAllocatedBytesForCurrentThread();
         Assert.True(PdfVisualContent.RequiresOCR(bomb, 0, default));
         Assert.InRange(GC.GetAllocatedBytesForCurrentThread() - before, 0, 4 << 20);
+        // Verdicts are per page: a bomb on the second page neither taints the first nor escapes the limit.
+        var mixed = Compressed("mixed.pdf", text, zeros);
+        Assert.False(PdfVisualContent.RequiresOCR(mixed, 0, default));
+        before = GC.GetAllocatedBytesForCurrentThread();
+        Assert.True(PdfVisualContent.RequiresOCR(mixed, 1, default));
+        Assert.InRange(GC.GetAllocatedBytesForCurrentThread() - before, 0, 4 << 20);
     }
 }
